Looking up a property by path hands back the last field exactly as it is stored. If that field is conditional or optional, the caller gets the wrapper and has to check it for nil and open it by hand. The helpers can wrap a plain value but offer no way to open a wrapper. Callers should be able to ask a lookup for the plain value, with a nil field reported as not found, and to open any data value the same way. Existing lookups, list checks and array sizes must keep their results.

TryGetPropertyValue ends its walk at the branch marked as the last field. There it indexes the struct with the final segment, puts the result in propertyData and returns true. Whatever sits in that field goes out as it is. If the field holds a Conditional or an Optional, the caller receives the wrapper, and a true result only says that the field exists, not that a usable value was found in it.

The knowledge of how to open a wrapper already lives in this class, but only inside other methods. IsEmptyListOrNil tests for TYPE_CONDITIONAL, returns true if that layer is nil and otherwise steps to its Value, then does the same for TYPE_OPTIONAL. GetArraySize repeats this sequence with null as its answer for nil. Neither gives the opened value to anyone else, so a caller who wants it has to write a third copy of those two blocks.

The class comment also shows the imbalance. It describes MakeNillable, MakeConditional and MakeOptional as wrapping a present value, and it names nothing for the opposite direction. I think the natural shape is therefore a public extension method, TryUnwrapNillable, placed just ahead of MakeNillable, and an opt-in flag on the property lookup that uses it. With that in place the two existing copies have no reason to stay, because they do exactly what the new method does.

The method returns a bool and gives the value through an out parameter. I prefer that to returning the data directly with null for nil, because the two existing users give different answers for nil: one says true, the other says null. A bool lets each of them state its own answer in a single line. It also matches the Try naming and the out parameter that the lookup already uses, so the class keeps one convention for an operation that may find nothing.

Inside, the order and the depth stay as they are now: one Conditional layer first, then one Optional layer. A loop that strips layers until none is left would look more general, but it would alter results. An Optional that holds a Conditional loses only its Optional layer today, since the Conditional test has already been passed by then. IsEmptyListOrNil then sees a Conditional, which is not a list, and answers false. Looping would turn that into a different answer for some inputs, and nothing here calls for it.

For the lookup I choose an optional trailing parameter, unwrapValue, defaulting to false. Always unwrapping would be shorter, but it would break any caller who relies on receiving the wrapper, for instance to copy it into another struct or to tell a nil field from a missing one. With the default, a call written with two arguments still compiles and still receives the field value untouched. Code already compiled against this class has to be rebuilt, as with any added parameter, which is probably fine for an internal helper.

Take a struct whose field Items holds a Conditional around a list of three elements. Asking for the path Items gives true today, and the out value is the Conditional. The same call gives the same result afterwards. With unwrapValue set to true, the Conditional is present, so its Value is taken; that value is a list and not an Optional, so the second test does nothing. The result is true and the out value is the list itself, whose Count is 3.

Now let Items hold a nil Conditional. The present lookup returns true and hands over the nil wrapper, and the default call keeps doing so. With unwrapValue set, TryUnwrapNillable sets its out value to null, finds the layer nil and returns false, so the lookup returns false with null. I count that as a failure on purpose: the caller asked for a plain value and there is none. Anyone who needs to separate nil from missing can leave the flag off and look at the wrapper.

A field value could in principle be a null reference. The default path returns true in that case, as it does now. On the flagged path I test for null before unwrapping and return false, since there is no value to give. I keep that test in the lookup and leave TryUnwrapNillable without it. If the shared method answered false for a null reference, IsEmptyListOrNil would begin to report true for one, where today reading TypeKind on it fails. That is a change nobody is asking for.

The lookup passes propertyData both as the data to open and as the out target, and the two older helpers do the same with their own parameter. This is safe because the first argument is passed by value: the method holds its own copy of the reference before it clears the out value. Clearing the target early therefore cannot destroy the input. It does mean the method has to read only its data parameter until the end, and it does, assigning the result in its final step.

For the older helpers the outcomes have to stay identical. A Conditional around an empty list makes IsEmptyListOrNil step into the list and return true because Count is 0; afterwards the same list comes back from the shared method and the unchanged return statement gives true again. A nil Optional passed to GetArraySize yields null both ways. The check for TYPE_INVALID stays ahead of the unwrapping, so invalid data still returns null before any layer is examined.

I keep TypeKind as the property to test, because it is what both existing copies read, and switching to another test could change their answers. One point still has to be checked: whether a named type that stands for a wrapper reports its own kind there. If it does, the new flag would leave such a value wrapped, just as the two list helpers already treat it as not nillable. That would be consistent with those two helpers, though not with the path walk, which tests GetRootType().Kind, so it is worth knowing before someone relies on it.

The comment on TryGetPropertyValue needs rewording as well. It says the out value is null on failure, yet the method starts by assigning data to propertyData, so an exit partway along the path probably leaves something other than null there. I do not alter those exits, because that is a separate question. The new wording tells callers not to use the out value after a failure, explains that the value normally stays inside its nillable layer, and describes what the flag does. The class comment gains a mention of the new method.

Tests should fix both sides of the flag for a present Conditional, a present Optional, a nil one of each and a plain field, checking the bool and the out value together. A Conditional holding an Optional should open fully, and an Optional holding a Conditional should lose only the outer layer, so that nobody turns the sequence into a loop by accident. IsEmptyListOrNil and GetArraySize deserve cases for nil, empty and filled lists in each wrapper, since their code now depends on the shared method.

@@ -5,7 +5,8 @@
  * through nested structs, unwrapping any nillable layer they meet on the way. GetArraySize finds
  * an element count either from a list or from a known struct type name. MakeNillable,
  * MakeConditional and MakeOptional wrap a present, non-nillable value in a new Conditional or
- * Optional.
+ * Optional. TryUnwrapNillable goes the other way and hands back the value inside the wrappers;
+ * TryGetPropertyValue can do the same for the field it finds when asked to.
  */
 using Amr;
 using WelreVio.Program;
@@ -23,21 +24,8 @@
         /// </summary>
         public static bool IsEmptyListOrNil(this Amr.Data data)
         {
-            if (data.TypeKind == TypeKind.TYPE_CONDITIONAL)
-            {
-                if (data.asConditional().IsNil)
-                    return true;
-
-                data = data.asConditional().Value;
-            }
-
-            if (data.TypeKind == TypeKind.TYPE_OPTIONAL)
-            {
-                if (data.asOptional().IsNil)
-                    return true;
-
-                data = data.asOptional().Value;
-            }
+            if (!data.TryUnwrapNillable(out data))
+                return true;
 
             return data.TypeKind == TypeKind.TYPE_LIST &&
                 data.asList().Count == 0;
@@ -161,14 +149,20 @@
         }
 
         /// <summary>
-        /// Uses the same walk as TrySetPropertyValue. On failure, including an empty path, the out
-        /// value is set to null; on success it is the field value found at the last segment.
-        /// </summary>
+        /// Uses the same walk as TrySetPropertyValue. On success the out value is the field value
+        /// found at the last segment, still inside any nillable layer it has. After a failure,
+        /// including an empty path, the out value should not be used.
+        /// </summary>
+        /// <param name="unwrapValue">
+        /// When true, the found value is passed through TryUnwrapNillable as well, so the out value
+        /// is the one inside the wrappers and a nil field counts as a failure.
+        /// </param>
         public static bool TryGetPropertyValue
         (
             this Amr.Data data,
             PortPropertyName propertyName,
-            out Amr.Data propertyData
+            out Amr.Data propertyData,
+            bool unwrapValue = false
         )
         {
             PortPropertyName remainingPropertyName = propertyName;
@@ -203,6 +197,12 @@
                         if (remainingPropertyName.Size == 1)// is last field
                         {
                             propertyData = propertyData.asStruct()[remainingPropertyName.Single()];
+
+                            // The field exists, but a caller asking for the plain value gets a
+                            // failure when there is nothing inside the wrapper.
+                            if (unwrapValue)
+                                return propertyData != null && propertyData.TryUnwrapNillable(out propertyData);
+
                             return true;
                         }
                         else
@@ -228,21 +228,8 @@
             if (arrayMayBeNillable.TypeKind == TypeKind.TYPE_INVALID)
                 return null;
 
-            if (arrayMayBeNillable.TypeKind == TypeKind.TYPE_CONDITIONAL)
-            {
-                if (arrayMayBeNillable.asConditional().IsNil)
-                    return null;
-
-                arrayMayBeNillable = arrayMayBeNillable.asConditional().Value;
-            }
-
-            if (arrayMayBeNillable.TypeKind == TypeKind.TYPE_OPTIONAL)
-            {
-                if (arrayMayBeNillable.asOptional().IsNil)
-                    return null;
-
-                arrayMayBeNillable = arrayMayBeNillable.asOptional().Value;
-            }
+            if (!arrayMayBeNillable.TryUnwrapNillable(out arrayMayBeNillable))
+                return null;
 
             if (arrayMayBeNillable.TypeKind == TypeKind.TYPE_LIST)
                 return arrayMayBeNillable.asList().Count;
@@ -292,6 +279,36 @@
         }
 
         /// <summary>
+        /// The reverse of MakeNillable. Takes off a Conditional layer and then an Optional layer, at
+        /// most one of each and in that order; data that is not nillable comes back unchanged.
+        /// Returns false, with a null out value, as soon as one of those layers is nil.
+        /// </summary>
+        public static bool TryUnwrapNillable(this Amr.Data data, out Amr.Data value)
+        {
+            // Callers may pass the same variable for data and value, so only data is read below.
+            value = null;
+
+            if (data.TypeKind == TypeKind.TYPE_CONDITIONAL)
+            {
+                if (data.asConditional().IsNil)
+                    return false;
+
+                data = data.asConditional().Value;
+            }
+
+            if (data.TypeKind == TypeKind.TYPE_OPTIONAL)
+            {
+                if (data.asOptional().IsNil)
+                    return false;
+
+                data = data.asOptional().Value;
+            }
+
+            value = data;
+            return true;
+        }
+
+        /// <summary>
         /// Both data and type are checked before IsConditional chooses which wrapper to build, so a
         /// type that is not nillable is rejected rather than wrapped.
         /// </summary>
